The validation of the shield fatigue, hug and restore settings spells out the full section path again in every check. A typo in one copy, or a section rename that misses one, would make a content error point at a setting that does not exist. Each section's path should be stated once per record, with every reported key, bound and check order staying exactly as today.

The three Validate methods hand each BattleEffectRules call a source label and a dotted key, and each key is a complete literal. The prefix "shields.fatigue" appears eight times in one method, "shields.hug" five times in another and "shields.restore" five times in the third. Nothing ties those copies together. If one of them said "shield.fatigue.gain", the compiler would accept it and the bounds would still be applied correctly; only the key passed along would be wrong. That key presumably ends up in the failure message a content author reads, so the mistake would surface at the moment someone is already hunting for a bad value.

I want each method to state its section once, as a local constant named key, and to build every setting's key from it by interpolation. The part that differs, such as mergeDegrees or padShare, then stands out beside the property being checked. Because key is a const string and the interpolation holds nothing else, the compiler folds each result into a constant, so the arguments are still compile-time strings and validation does no extra formatting work. The required properties already call for a language version that supports this.

I considered passing the section path in from outside, but the shield definition calls Fatigue?.Validate(source), Hug?.Validate(source) and Restore.Validate(source, cues), and none of those calls should have to change for an internal tidy-up. Deriving the last segment with nameof does not fit either: it would give MergeDegrees where the key says mergeDegrees, so it would need a case conversion at run time. A shared helper that wraps the rules would have to cover Whole, Number, Range, Color and Cues separately, which is more code than the repetition it replaces. A constant per method is the smallest thing that solves the problem.

Two inputs show that the outcome holds. With Patches at 9, the present call passes 9, the bounds 1 and 8, and "shields.fatigue.patches"; afterwards the interpolation yields that same text with the same numbers. With a hug Most of 3.5, the bounds are 1 and 3 and the key is "shields.hug.most" both before and after. In both cases the rule probably throws, and it receives identical arguments either way. The order of the checks also stays put, so content with several bad values still fails on the same one first. The comments about zero passes and about the 0.01 floor on Share and Band remain true and stay next to the checks they explain.

The risk here is a slip in a suffix, since a wrong one compiles just as happily as a wrong prefix does today. A useful test would push one setting at a time out of bounds in each of the three records and assert that the message contains the full dotted key, including shields.restore.cueIds, which goes through Cues rather than a numeric check. I still have to check how BattleEffectRules words its messages before fixing the exact text in such a test.

@@ -41,14 +41,15 @@
 
     internal void Validate(string source)
     {
-        BattleEffectRules.Whole(Patches, 1, 8, source, "shields.fatigue.patches");
-        BattleEffectRules.Number(MergeDegrees, 1f, 180f, source, "shields.fatigue.mergeDegrees");
-        BattleEffectRules.Number(Gain, 0f, 10f, source, "shields.fatigue.gain");
-        BattleEffectRules.Number(CoolSeconds, 0.1f, 120f, source, "shields.fatigue.coolSeconds");
-        BattleEffectRules.Number(ShowHeat, 0f, 1f, source, "shields.fatigue.showHeat");
-        BattleEffectRules.Range(ReachShare, 0f, 4f, source, "shields.fatigue.reachShare");
-        BattleEffectRules.Color(Color, 8f, source, "shields.fatigue.color");
-        BattleEffectRules.Number(Opacity, 0f, 4f, source, "shields.fatigue.opacity");
+        const string key = "shields.fatigue";
+        BattleEffectRules.Whole(Patches, 1, 8, source, $"{key}.patches");
+        BattleEffectRules.Number(MergeDegrees, 1f, 180f, source, $"{key}.mergeDegrees");
+        BattleEffectRules.Number(Gain, 0f, 10f, source, $"{key}.gain");
+        BattleEffectRules.Number(CoolSeconds, 0.1f, 120f, source, $"{key}.coolSeconds");
+        BattleEffectRules.Number(ShowHeat, 0f, 1f, source, $"{key}.showHeat");
+        BattleEffectRules.Range(ReachShare, 0f, 4f, source, $"{key}.reachShare");
+        BattleEffectRules.Color(Color, 8f, source, $"{key}.color");
+        BattleEffectRules.Number(Opacity, 0f, 4f, source, $"{key}.opacity");
     }
 }
 
@@ -66,13 +67,14 @@
 
     internal void Validate(string source)
     {
-        BattleEffectRules.Number(Share, 0f, 1f, source, "shields.hug.share");
-        BattleEffectRules.Number(PadShare, 0f, 1f, source, "shields.hug.padShare");
-        BattleEffectRules.Number(StationPadShare, 0f, 1f, source, "shields.hug.stationPadShare");
+        const string key = "shields.hug";
+        BattleEffectRules.Number(Share, 0f, 1f, source, $"{key}.share");
+        BattleEffectRules.Number(PadShare, 0f, 1f, source, $"{key}.padShare");
+        BattleEffectRules.Number(StationPadShare, 0f, 1f, source, $"{key}.stationPadShare");
         // Zero passes is allowed, while the other hug values must stay inside their own fractional
         // ranges.
-        BattleEffectRules.Whole(Passes, 0, 64, source, "shields.hug.passes");
-        BattleEffectRules.Number(Most, 1f, 3f, source, "shields.hug.most");
+        BattleEffectRules.Whole(Passes, 0, 64, source, $"{key}.passes");
+        BattleEffectRules.Number(Most, 1f, 3f, source, $"{key}.most");
     }
 }
 
@@ -146,11 +148,12 @@
 
     internal void Validate(string source, HashSet<string> cues)
     {
+        const string key = "shields.restore";
         // Share and Band have a floor of 0.01, so neither can be zero, while Opacity may be zero.
-        BattleEffectRules.Number(Share, 0.01f, 1f, source, "shields.restore.share");
-        BattleEffectRules.Number(Seconds, 0.05f, 10f, source, "shields.restore.seconds");
-        BattleEffectRules.Number(Band, 0.01f, 1f, source, "shields.restore.band");
-        BattleEffectRules.Number(Opacity, 0f, 8f, source, "shields.restore.opacity");
-        BattleEffectRules.Cues(CueIds, cues, 0, source, "shields.restore.cueIds");
+        BattleEffectRules.Number(Share, 0.01f, 1f, source, $"{key}.share");
+        BattleEffectRules.Number(Seconds, 0.05f, 10f, source, $"{key}.seconds");
+        BattleEffectRules.Number(Band, 0.01f, 1f, source, $"{key}.band");
+        BattleEffectRules.Number(Opacity, 0f, 8f, source, $"{key}.opacity");
+        BattleEffectRules.Cues(CueIds, cues, 0, source, $"{key}.cueIds");
     }
 }
